When a caller cancels a row calculation, the call logger reports the resulting exception as a warning, just like a real failure, and gives no elapsed time. Deliberate cancellations therefore clutter the warning log. A cancellation that the caller requested should appear at debug level with its elapsed milliseconds. All other failures should still be logged as warnings, and callers must receive the same exception as today.

Calculate passes its cancellationToken to the inner calculator and has a single catch for Exception. Whatever the inner call throws is logged through _logger.Warning with the exception, and the bare throw then passes it on. An OperationCanceledException that follows the caller's own request is therefore logged exactly like a defect. The elapsed time is logged only on the successful path, so the log does not show how long a cancelled calculation ran before it stopped, although that is the useful figure for a cancellation.

I want a separate catch ahead of the general one, guarded by an exception filter. The filter keeps the existing warning branch as it is for everything that does not qualify, and a bare throw in the new branch preserves the exception and its stack trace. Catching OperationCanceledException by type alone would be too broad, because an internal timeout can raise the same type while the caller still wants a result. I therefore also require cancellationToken.IsCancellationRequested. I decided against comparing the token stored in the exception with the argument, because an inner calculator that links tokens would carry a different one and a genuine cancellation would be missed.

The calculator is described as concurrent, so its cancellation may probably also arrive wrapped in an AggregateException, as happens when code waits on cancelled tasks. I flatten such an exception and accept it only if it holds at least one inner exception and every one of them is an OperationCanceledException. TaskCanceledException derives from that type, so it qualifies too. If a real error sits beside the cancellations, the whole exception stays a warning, because hiding that error at debug level would be worse than one extra warning. An empty AggregateException also stays a warning.

Take a token that has been cancelled and an inner call that throws OperationCanceledException after 120 ms. Today this produces the "{MethodName} throws {@Exception}" warning and no time. With the change it produces a debug entry saying that the method is cancelled after about 120 ms, and the caller still catches the same exception object. If the inner call throws InvalidOperationException with that same cancelled token, the warning appears both before and after the change. The same holds for an OperationCanceledException thrown while the token has not been cancelled.

The class header and two comments inside the method describe every exception as a warning or leave cancellation entirely to the inner calculator, so they need to be corrected too. Tests should pin down the log level and the rethrown instance for a direct cancellation, an aggregate of cancellations only, a mixed aggregate, and a cancellation exception without a request from the caller. The elapsed value should only be checked for its presence, since its exact size varies. Anyone who counts cancellations through the warning log will notice that those entries have moved to debug level.

@@ -1,8 +1,10 @@
 /*
  * Wraps a document rows calculator and forwards Calculate with all five arguments unchanged. It
  * logs the call with its arguments at debug level, then the result and elapsed milliseconds. If
- * the call fails, it logs a warning with the exception and rethrows it unchanged. Only the inner
- * calculator and the logger are held, both fixed at construction.
+ * the caller cancels the call, it logs that and the elapsed milliseconds at debug level. If the
+ * call fails in any other way, it logs a warning with the exception. In both cases the exception
+ * is rethrown unchanged. Only the inner calculator and the logger are held, both fixed at
+ * construction.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PropertyValueInfo;
@@ -67,22 +69,52 @@
 
             try
             {
-                // Any reaction to cancellation is left to the inner calculator; this layer passes
-                // the token through untouched.
+                // Stopping on cancellation is left to the inner calculator; this layer passes the
+                // token through untouched and reads it only to choose the log entry.
                 global::Eldeza.TableView.TableViewDocumentRows result0 = this.___value.Calculate(profileProductId, profile, instances, valueInfoProvider, cancellationToken);
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                     methodName, result0, stopwatch.ElapsedMilliseconds);
                 return result0;
             }
+            catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
+            {
+                // The caller asked for this outcome, so it is not worth a warning.
+                stopwatch.Stop();
+                _logger.Debug("{MethodName} is cancelled after {ElapsedTime} ms",
+                    methodName, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception type lands here and gets no timing entry; the bare throw keeps its
-                // original stack trace.
+                // Any other exception lands here and gets no timing entry; the bare throw keeps
+                // its original stack trace.
                 _logger.Warning("{MethodName} throws {@Exception}",
                     methodName, ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// True if the caller requested cancellation and the exception reports nothing else. An
+        /// aggregate that also holds a real error does not count.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            AggregateException aggregate = (exception as AggregateException)?.Flatten();
+            if (aggregate == null)
+                return exception is OperationCanceledException;
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                    return false;
+            }
+
+            return aggregate.InnerExceptions.Count > 0;
+        }
     }
 }
